The budget row mapping spells out the same columns over and over. The twelve monthly amounts and the total are listed by hand for the insert, again for the update, and once more for each of the two row layouts that are read back. The six id columns are listed twice. A correction made in one list can easily be missed in another, and the wrong amount would then be stored or shown silently. Each amount and each id should be declared in a single place that saving, updating and reading all follow. Results, parameter names, column names and errors must stay as they are.

The row this class handles has a code, twelve months and a total. Right now that shape is written out four times. ToSave adds thirteen amount parameters one by one, ToUpdate adds the same thirteen under capitalised names, and BindEntityClass has a run of decimal.TryParse statements in each of its two branches. The six id columns appear twice in BindEntityClass as well, with identical conditions in both branches.

None of these copies is wrong today. The trouble is that nothing ties them together. If someone changes how one month is read and touches only the codpres branch, rows in the other layout keep the old treatment, and the compiler has nothing to say about it. A swapped pair such as Jun and Jul would be just as quiet, because both are decimals and both names are legitimate. With budget figures, that is a poor kind of mistake to leave room for.

What differs between the four lists is only naming. January is the column Ene in one layout and iEne in the other, the parameter @ene for the insert and @Ene for the update. The total is Suma in one layout and ianualizado in the other, and its parameter is @Suma in both statements. So each amount can be described by four names plus a way to read it from the entity and a way to set it. That is the whole of the variation, and it fits in a small table.

I considered deriving the names instead of listing them: an i in front for the codpres layout, lower case for the insert. It works for the months and fails for the total, since ianualizado is not i plus Suma, and @Suma keeps its capital in the insert. A rule with an exception for one entry in thirteen is harder to trust than four literal strings side by side. Literal names also stay searchable, which matters when somebody starts from a column name in a script.

Reflection over the property names is the other tempting route. I prefer small lambdas because the compiler then checks that every property exists and accepts the value. They also sidestep a question about types: the getter returns object, which is what the MySqlParameter constructor takes for its value anyway, and the setter performs the same assignment from a decimal that the present code performs. Whether a property is a plain decimal or a nullable one, the assignment compiles exactly as it does now.

The ids get a simpler table, because their column name is the same in both layouts and they are never sent as parameters here. A dictionary from column name to setter is enough. The condition stays what it is: the column must exist in the table and its text must parse as a long, otherwise the property is left alone.

In BindEntityClass the branch on codpres has to remain, but it shrinks to what really differs. With codpres, the code comes from that column. Without it, the code and the partida key and name are each read only if their column is present. After the branch, one loop handles the amounts, choosing the column name by layout, and a second loop handles the ids. I keep the answer to the codpres check in a local so the layout is decided once per row.

Take a row with codpres whose iEne cell holds the decimal 1500.50, whose iFeb is DBNull and whose ianualizado holds 18006. Today Ene becomes 1500.50, Feb keeps whatever the new object gave it because the empty text does not parse, and Suma becomes 18006. With the table, the first entry picks iEne and sets Ene to 1500.50, the second picks iFeb and sets nothing, and the last picks ianualizado and sets Suma to 18006. If that row also has an idfuncion cell of 42 and no idproyecto column, idfuncion is 42 and idproyecto is untouched both before and after.

Saving the same entity shows the parameter side. ToSave sends @codigopres, then @ene with 1500.50 and so on through @dic, then @Suma with 18006. ToUpdate sends @Codigopresupuestal, then @Ene with 1500.50 through @Dic, then @Suma. The loops produce the same names, values and order, because the table is in calendar order with the total last and the code parameter is still added ahead of it. The code stays outside the table since it is text and its names follow no pattern shared with the amounts.

Errors deserve the same care. The month columns are read without asking whether they exist, so a layout lacking one makes the DataRow indexer throw. That must not soften into a silent skip, as a missing month column means the query is wrong. The amount loop therefore indexes the row directly, and since it runs in calendar order, the first missing column in that order is still the one that raises the exception. The ids keep their Contains check, as do the code and the partida key and name in the layout without codpres.

I leave the parsing itself as it stands, going through the cell's text and the current culture. A cell that already holds a decimal survives that round trip because both halves use the same culture. Changing it would alter results for text columns, which is a separate decision and not something to slip into a restructuring.

The tables are static and read-only, built once for the type and never modified afterwards, so instances can share them freely. The lambdas capture nothing; the entity is always passed in. The cost per row is a handful of delegate calls next to thirteen string conversions, which I do not expect anyone to notice.

No public signature moves. The budget loading screen calls ToSave and ToSelectAllByCodigoPresupuestal with its own connection and transaction, and both keep compiling and behaving as they do now. The comments do need attention: the ones beside the parameters speak of names written right there, and the ones on month, total and id columns belong next to the loops or the table once the individual statements are gone.

A test should use a different value for every amount, say 1 to 12 for the months and 78 for the total, because equal values would hide a swapped entry. Mapping one DataRow per layout and checking all thirteen properties covers the column names and setters, and needs no database. I would add a DBNull month, an absent id column, an id with empty text, and a layout missing one month that must still throw. The parameter names are best confirmed by inserting and updating one row with those distinct values and reading it back, since they only have meaning against the two scripts.

@@ -5,7 +5,9 @@
  * take an optional connection and transaction. When given them, they only run their statement and
  * leave commit and close to the caller; without them, they open, commit or roll back, and close
  * their own. BindEntityClass turns rows of either of two column layouts into entities and is the
- * row mapper for both select methods.
+ * row mapper for both select methods. The amounts are declared once, in importes, which ToSave,
+ * ToUpdate and BindEntityClass all loop over; the ids are declared once, in identificadores,
+ * which BindEntityClass loops over.
  */
 using MySql.Data.MySqlClient;
 using pymeClient;
@@ -20,6 +22,43 @@
 {
     public class CargarPresupuestoManagement : Behaviour<CargarPresupuesto>
     {
+        #region "Tables"
+        /// <summary>
+        /// The twelve months in calendar order and the total last. Each entry gives the column of
+        /// the layout without codpres, the column of the layout with codpres, the insert parameter
+        /// and the update parameter, then how the entity's property is read and set.
+        /// </summary>
+        private static readonly ImportePresupuesto[] importes =
+        {
+            new ImportePresupuesto("Ene", "iEne", "@ene", "@Ene", p => p.Ene, (p, valor) => p.Ene = valor),
+            new ImportePresupuesto("Feb", "iFeb", "@feb", "@Feb", p => p.Feb, (p, valor) => p.Feb = valor),
+            new ImportePresupuesto("Mar", "iMar", "@mar", "@Mar", p => p.Mar, (p, valor) => p.Mar = valor),
+            new ImportePresupuesto("Abr", "iAbr", "@abr", "@Abr", p => p.Abr, (p, valor) => p.Abr = valor),
+            new ImportePresupuesto("May", "iMay", "@may", "@May", p => p.May, (p, valor) => p.May = valor),
+            new ImportePresupuesto("Jun", "iJun", "@jun", "@Jun", p => p.Jun, (p, valor) => p.Jun = valor),
+            new ImportePresupuesto("Jul", "iJul", "@jul", "@Jul", p => p.Jul, (p, valor) => p.Jul = valor),
+            new ImportePresupuesto("Ago", "iAgo", "@ago", "@Ago", p => p.Ago, (p, valor) => p.Ago = valor),
+            new ImportePresupuesto("Sep", "iSep", "@sep", "@Sep", p => p.Sep, (p, valor) => p.Sep = valor),
+            new ImportePresupuesto("Oct", "iOct", "@oct", "@Oct", p => p.Oct, (p, valor) => p.Oct = valor),
+            new ImportePresupuesto("Nov", "iNov", "@nov", "@Nov", p => p.Nov, (p, valor) => p.Nov = valor),
+            new ImportePresupuesto("Dic", "iDic", "@dic", "@Dic", p => p.Dic, (p, valor) => p.Dic = valor),
+            new ImportePresupuesto("Suma", "ianualizado", "@Suma", "@Suma", p => p.Suma, (p, valor) => p.Suma = valor)
+        };
+
+        /// <summary>
+        /// The optional id columns, named alike in both layouts, with the property each one sets.
+        /// </summary>
+        private static readonly Dictionary<string, Action<CargarPresupuesto, long>> identificadores = new Dictionary<string, Action<CargarPresupuesto, long>>
+        {
+            { "idcentrostrabajos", (p, valor) => p.idcentrostrabajos = valor },
+            { "idfuncion", (p, valor) => p.idfuncion = valor },
+            { "idproyecto", (p, valor) => p.idproyecto = valor },
+            { "idpartidapresupuestal", (p, valor) => p.idpartidapresupuestal = valor },
+            { "idfuentesfinanciamiento", (p, valor) => p.idfuentesfinanciamiento = valor },
+            { "idtipogasto", (p, valor) => p.idtipogasto = valor }
+        };
+        #endregion
+
         #region "transaction"
         /// <summary>
         /// Saves the whole list in one transaction on a connection it opens itself. Each ToSave
@@ -61,6 +100,33 @@
         }
         #endregion
 
+        #region "Types"
+        /// <summary>
+        /// Describes one amount of a budget row: its names in the two column layouts and in the
+        /// two scripts, and the access to its property.
+        /// </summary>
+        private sealed class ImportePresupuesto
+        {
+            public readonly string Columna;
+            public readonly string ColumnaCodpres;
+            public readonly string ParametroInsert;
+            public readonly string ParametroUpdate;
+            public readonly Func<CargarPresupuesto, object> Leer;
+            public readonly Action<CargarPresupuesto, decimal> Asignar;
+
+            public ImportePresupuesto(string columna, string columnaCodpres, string parametroInsert, string parametroUpdate,
+                Func<CargarPresupuesto, object> leer, Action<CargarPresupuesto, decimal> asignar)
+            {
+                Columna = columna;
+                ColumnaCodpres = columnaCodpres;
+                ParametroInsert = parametroInsert;
+                ParametroUpdate = parametroUpdate;
+                Leer = leer;
+                Asignar = asignar;
+            }
+        }
+        #endregion
+
         #region  "Methods"
         /// <summary>
         /// Inserts one budget row and returns 1 whenever the insert completes without an exception.
@@ -81,22 +147,11 @@
                 tran = transaction ?? con.BeginTransaction();
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
 
-                // These lowercase names must match the placeholders of the insert script; ToUpdate
-                // sends the same values under different names to the update script.
+                // The code's name and each ParametroInsert must match the placeholders of the
+                // insert script; ToUpdate sends the same values under the update script's names.
                 parameters.Add(new MySqlParameter("@codigopres", cargarPresupuesto.Codigopresupuestal));
-                parameters.Add(new MySqlParameter("@ene", cargarPresupuesto.Ene));
-                parameters.Add(new MySqlParameter("@feb", cargarPresupuesto.Feb));
-                parameters.Add(new MySqlParameter("@mar", cargarPresupuesto.Mar));
-                parameters.Add(new MySqlParameter("@abr", cargarPresupuesto.Abr));
-                parameters.Add(new MySqlParameter("@may", cargarPresupuesto.May));
-                parameters.Add(new MySqlParameter("@jun", cargarPresupuesto.Jun));
-                parameters.Add(new MySqlParameter("@jul", cargarPresupuesto.Jul));
-                parameters.Add(new MySqlParameter("@ago", cargarPresupuesto.Ago));
-                parameters.Add(new MySqlParameter("@sep", cargarPresupuesto.Sep));
-                parameters.Add(new MySqlParameter("@oct", cargarPresupuesto.Oct));
-                parameters.Add(new MySqlParameter("@nov", cargarPresupuesto.Nov));
-                parameters.Add(new MySqlParameter("@dic", cargarPresupuesto.Dic));
-                parameters.Add(new MySqlParameter("@Suma", cargarPresupuesto.Suma));
+                foreach (var importe in importes)
+                    parameters.Add(new MySqlParameter(importe.ParametroInsert, importe.Leer(cargarPresupuesto)));
 
                 // The statement, parameters and chosen connection and transaction go to the base
                 // insert, so the row joins the caller's transaction when one was given.
@@ -137,22 +192,11 @@
                 tran = transaction ?? con.BeginTransaction();
 
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
-                // These are the same fourteen values as in ToSave, named in the update script's
-                // capitalised form.
+                // These are the same fourteen values as in ToSave, under the capitalised names
+                // that the update script uses.
                 parameters.Add(new MySqlParameter("@Codigopresupuestal", entityClass.Codigopresupuestal));
-                parameters.Add(new MySqlParameter("@Ene", entityClass.Ene));
-                parameters.Add(new MySqlParameter("@Feb", entityClass.Feb));
-                parameters.Add(new MySqlParameter("@Mar", entityClass.Mar));
-                parameters.Add(new MySqlParameter("@Abr", entityClass.Abr));
-                parameters.Add(new MySqlParameter("@May", entityClass.May));
-                parameters.Add(new MySqlParameter("@Jun", entityClass.Jun));
-                parameters.Add(new MySqlParameter("@Jul", entityClass.Jul));
-                parameters.Add(new MySqlParameter("@Ago", entityClass.Ago));
-                parameters.Add(new MySqlParameter("@Sep", entityClass.Sep));
-                parameters.Add(new MySqlParameter("@Oct", entityClass.Oct));
-                parameters.Add(new MySqlParameter("@Nov", entityClass.Nov));
-                parameters.Add(new MySqlParameter("@Dic", entityClass.Dic));
-                parameters.Add(new MySqlParameter("@Suma", entityClass.Suma));
+                foreach (var importe in importes)
+                    parameters.Add(new MySqlParameter(importe.ParametroUpdate, importe.Leer(entityClass)));
 
                 MySqlCommand cmd = new MySqlCommand(RecursosCg.update_cargarpresupuesto_codigoPresupuestales, con, tran);
                 cmd.Parameters.AddRange(parameters.ToArray());
@@ -179,7 +223,8 @@
         /// table has a codpres column. With codpres, month amounts come from columns prefixed with
         /// i and the total from ianualizado. Without it, they come from columns named like the
         /// properties, plus the partida key and name when present. The id columns are optional in
-        /// both layouts.
+        /// both layouts. Only the code and the partida texts are handled per layout; amounts and
+        /// ids are read by loops common to both.
         /// </summary>
         public override CargarPresupuesto BindEntityClass(DataRow row)
         {
@@ -187,55 +232,11 @@
             decimal dec;
             long lonGNum;
 
-            if (row.Table.Columns.Contains("codpres"))
+            bool tieneCodpres = row.Table.Columns.Contains("codpres");
+
+            if (tieneCodpres)
             {
                 result.Codigopresupuestal = row["codpres"].ToString();
-                // Month columns are read without a Contains check, so each must exist in this
-                // layout or the DataRow indexer throws. A value that fails decimal.TryParse, such
-                // as a DBNull whose text is empty, leaves the property as the new object set it.
-                if (decimal.TryParse(row["iEne"].ToString(), out dec))
-                    result.Ene = dec;
-                if (decimal.TryParse(row["iFeb"].ToString(), out dec))
-                    result.Feb = dec;
-                if (decimal.TryParse(row["iMar"].ToString(), out dec))
-                    result.Mar = dec;
-                if (decimal.TryParse(row["iAbr"].ToString(), out dec))
-                    result.Abr = dec;
-                if (decimal.TryParse(row["iMay"].ToString(), out dec))
-                    result.May = dec;
-                if (decimal.TryParse(row["iJun"].ToString(), out dec))
-                    result.Jun = dec;
-                if (decimal.TryParse(row["iJul"].ToString(), out dec))
-                    result.Jul = dec;
-                if (decimal.TryParse(row["iAgo"].ToString(), out dec))
-                    result.Ago = dec;
-                if (decimal.TryParse(row["iSep"].ToString(), out dec))
-                    result.Sep = dec;
-                if (decimal.TryParse(row["iOct"].ToString(), out dec))
-                    result.Oct = dec;
-                if (decimal.TryParse(row["iNov"].ToString(), out dec))
-                    result.Nov = dec;
-                if (decimal.TryParse(row["iDic"].ToString(), out dec))
-                    result.Dic = dec;
-                // Here the annual total comes from ianualizado into Suma; it is not recomputed
-                // from the months.
-                if (decimal.TryParse(row["ianualizado"].ToString(), out dec))
-                    result.Suma = dec;
-                // Each id column is optional and is read only when the table has it and its text
-                // parses as a long. For example, "42" sets 42, while an empty or DBNull value
-                // leaves the property untouched.
-                if (row.Table.Columns.Contains("idcentrostrabajos") && long.TryParse(row["idcentrostrabajos"].ToString(), out lonGNum))
-                    result.idcentrostrabajos = lonGNum;
-                if (row.Table.Columns.Contains("idfuncion") && long.TryParse(row["idfuncion"].ToString(), out lonGNum))
-                    result.idfuncion = lonGNum;
-                if (row.Table.Columns.Contains("idproyecto") && long.TryParse(row["idproyecto"].ToString(), out lonGNum))
-                    result.idproyecto = lonGNum;
-                if (row.Table.Columns.Contains("idpartidapresupuestal") && long.TryParse(row["idpartidapresupuestal"].ToString(), out lonGNum))
-                    result.idpartidapresupuestal = lonGNum;
-                if (row.Table.Columns.Contains("idfuentesfinanciamiento") && long.TryParse(row["idfuentesfinanciamiento"].ToString(), out lonGNum))
-                    result.idfuentesfinanciamiento = lonGNum;
-                if (row.Table.Columns.Contains("idtipogasto") && long.TryParse(row["idtipogasto"].ToString(), out lonGNum))
-                    result.idtipogasto = lonGNum;
             }
             else
             {
@@ -247,44 +248,25 @@
                     result.ClavePartidaPresupuestal = row["clavepartidapresupuestal"].ToString();
                 if (row.Table.Columns.Contains("nombrepartidapresupuestal"))
                     result.NombrePartidaPresupuestal = row["nombrepartidapresupuestal"].ToString();
-                if (decimal.TryParse(row["Ene"].ToString(), out dec))
-                    result.Ene = dec;
-                if (decimal.TryParse(row["Feb"].ToString(), out dec))
-                    result.Feb = dec;
-                if (decimal.TryParse(row["Mar"].ToString(), out dec))
-                    result.Mar = dec;
-                if (decimal.TryParse(row["Abr"].ToString(), out dec))
-                    result.Abr = dec;
-                if (decimal.TryParse(row["May"].ToString(), out dec))
-                    result.May = dec;
-                if (decimal.TryParse(row["Jun"].ToString(), out dec))
-                    result.Jun = dec;
-                if (decimal.TryParse(row["Jul"].ToString(), out dec))
-                    result.Jul = dec;
-                if (decimal.TryParse(row["Ago"].ToString(), out dec))
-                    result.Ago = dec;
-                if (decimal.TryParse(row["Sep"].ToString(), out dec))
-                    result.Sep = dec;
-                if (decimal.TryParse(row["Oct"].ToString(), out dec))
-                    result.Oct = dec;
-                if (decimal.TryParse(row["Nov"].ToString(), out dec))
-                    result.Nov = dec;
-                if (decimal.TryParse(row["Dic"].ToString(), out dec))
-                    result.Dic = dec;
-                if (decimal.TryParse(row["Suma"].ToString(), out dec))
-                    result.Suma = dec;
-                if (row.Table.Columns.Contains("idcentrostrabajos") && long.TryParse(row["idcentrostrabajos"].ToString(), out lonGNum))
-                    result.idcentrostrabajos = lonGNum;
-                if (row.Table.Columns.Contains("idfuncion") && long.TryParse(row["idfuncion"].ToString(), out lonGNum))
-                    result.idfuncion = lonGNum;
-                if (row.Table.Columns.Contains("idproyecto") && long.TryParse(row["idproyecto"].ToString(), out lonGNum))
-                    result.idproyecto = lonGNum;
-                if (row.Table.Columns.Contains("idpartidapresupuestal") && long.TryParse(row["idpartidapresupuestal"].ToString(), out lonGNum))
-                    result.idpartidapresupuestal = lonGNum;
-                if (row.Table.Columns.Contains("idfuentesfinanciamiento") && long.TryParse(row["idfuentesfinanciamiento"].ToString(), out lonGNum))
-                    result.idfuentesfinanciamiento = lonGNum;
-                if (row.Table.Columns.Contains("idtipogasto") && long.TryParse(row["idtipogasto"].ToString(), out lonGNum))
-                    result.idtipogasto = lonGNum;
+            }
+
+            // Amount columns are read without a Contains check, so each must exist in the row's
+            // layout or the DataRow indexer throws. A value that fails decimal.TryParse, such as a
+            // DBNull whose text is empty, leaves the property as the new object set it. The total
+            // is read like the months and is not recomputed from them.
+            foreach (var importe in importes)
+            {
+                string columna = tieneCodpres ? importe.ColumnaCodpres : importe.Columna;
+                if (decimal.TryParse(row[columna].ToString(), out dec))
+                    importe.Asignar(result, dec);
+            }
+            // Each id column is optional and is read only when the table has it and its text
+            // parses as a long. For example, "42" sets 42, while an empty or DBNull value leaves
+            // the property untouched.
+            foreach (var identificador in identificadores)
+            {
+                if (row.Table.Columns.Contains(identificador.Key) && long.TryParse(row[identificador.Key].ToString(), out lonGNum))
+                    identificador.Value(result, lonGNum);
             }
             return result;
         }
